Answer taps are accepted even when no answers are on screen. While only a choice's question is shown, tapping an answer picks it before the player has seen the options. A second tap after an answer is chosen, or an index beyond the listed answers, throws and stops the story. Answer taps should only count while the answers are displayed and refer to one of them.

The story plays a choice in two taps. When the next item is a Choices, NextLine stores it in choices and shows only the question. The following dialogue tap sees choices is not null and calls ShowChoiceser, which writes the numbered answers into textChoices. ChooseAnswer, however, does not care which of these two states we are in. It reads choices.listAnswers[index] straight away, clears choices and textChoices, runs the answer's actions and moves on. Nothing records whether the answers were ever put on screen.

That gives three faults. First, while the question is showing, an answer tap goes through: the player gets a response and its actions for an option they never saw. Second, once an answer is taken, choices is null, so a quick second tap on an answer dereferences null inside ChooseAnswer. Third, an index at or past listAnswers.Count, or a negative one, makes the list indexer throw. The story tests drive the game through "StoryManager.ChooseAnswer 0" and "ChooseAnswer 1" taps, so these calls come from input rather than from trusted code.

I want ChooseAnswer to honour the same state the UI shows. The cleanest signal is whether ShowChoiceser has actually filled textChoices. So I track a bool answersShown. ShowChoiceser sets it once the text is written, and ChooseAnswer clears it at the same point it clears choices and textChoices. I considered testing textChoices.text for emptiness, but that ties logic to display text. I also considered testing only choices != null, but that still accepts taps during the question-only phase, which is the main gameplay fault. ShowChoiceser dereferences choices before it sets the flag, so a true answersShown always means choices is set. The index check can therefore safely use choices.listAnswers.Count. Ignored taps simply return. They leave the dialogue, the pending choice and the line position untouched, and the next valid tap works as before.

Some edge cases. ActionManager can call ShowChoiceser from a line's actions. When that happens during the question's own actions, choices is already assigned before ShowLine runs, so the answers appear and the flag is set, which is correct. Repeated dialogue taps while answers are shown call ShowChoiceser again and leave the flag true. After a valid choice, the flag is false until the next Choices reaches ShowChoiceser.

Some examples, with a choice of two answers and only its question displayed. ChooseAnswer(1) currently plays answer 1's response. With the flag it is ignored, and the next dialogue tap reveals the answers. After answers are shown and ChooseAnswer(0) succeeds, a second ChooseAnswer(0) today throws a NullReferenceException and will now do nothing. ChooseAnswer(2) with answers shown throws ArgumentOutOfRangeException today and will now be ignored, keeping the answers up. A test should cover all three: the text and choices must be unchanged after the early tap, the double tap and the out-of-range tap.

@@ -22,6 +22,10 @@
 	/// The choice whose question is shown; its answers wait for ChooseAnswer.
 	/// </summary>
 	private Choices choices;
+	/// <summary>
+	/// True once ShowChoiceser has put the answers of choices on screen, until one is chosen.
+	/// </summary>
+	private bool answersShown;
 
 	void Awake()
 	{
@@ -80,17 +84,28 @@
 			answers.Add(text);
 		}
 		textChoices.text = string.Join(" | ", answers);
+		answersShown = true;
 	}
 
 	/// <summary>
 	/// Runs the answer's actions, then plays the lines of its response before the next item.
+	/// A tap is ignored while no answers are on screen or when it names no listed answer.
 	/// </summary>
 	public void ChooseAnswer(int index)
 	{
+		if (!answersShown)
+		{
+			return;
+		}
+		if (index < 0 || index >= choices.listAnswers.Count)
+		{
+			return;
+		}
 		Answer answer = choices.listAnswers[index];
 		listLines = choices.listResponses[answer.idResponse].listLines;
 		lineNum = 0;
 		choices = null;
+		answersShown = false;
 		textChoices.text = string.Empty;
 		DoActions(answer.actions);
 		NextLine();
